The record existence check on PFRegistration only works when the caller states whether it is saving or updating. If that value is left out, the check fails with an exception, even though the parameters already tell the two cases apart: an update carries the integer of the record being changed, and a new record has none. Callers should be able to leave the mode out and have the check treat a positive record integer as an update and a missing or zero one as a save. A mode the caller does state must keep deciding as it does today.

CheckRecordExist picks its query by reading the value under key 143011686 and unboxing it straight to Enums.CRUDMode, once for the Save comparison and once more for the Update comparison. The existing comment says as much: the dictionary must hold that enum. When the entry is missing, the HybridDictionary indexer gives null, and unboxing null to an enum throws a NullReferenceException on the Save comparison, before any query text exists.

That makes the mode mandatory although it is mostly redundant. The comment in the Update branch says that its query repeats the Save query and then appends a fragment with an integer from a separate parameter. So an update has to supply something that a save never uses. The presence of a usable integer is therefore a reasonable signal for the mode, and a caller that fills the parameters from a form should not have to say the same thing twice.

I want one place that answers which mode this check runs in, and both comparisons should ask it. A private method taking the HybridDictionary does that: it returns the stated mode if there is one, and otherwise looks at the integer under key 144149938, the parameter the Update query reads. CheckRecordExist stores the answer in a local and compares that local against Save and Update. The alternative of adding a null test to each of the two conditions would spread one rule over both branches, and the two halves could drift apart. Having the method write the mode back into the dictionary is worse, because it would change an object that belongs to the caller.

The rule for an omitted mode needs some care with zero. A form for a new record probably carries 0 rather than no entry at all, so testing only for the presence of the parameter would send new records down the Update path. I ask for a positive value instead: missing, zero and negative all mean Save. I test for null before handing the value to ValueConverter.Int, so the missing case does not depend on how that converter treats null. Text that is not a number goes through the same converter, and what it does there still has to be checked.

Take a dictionary with no mode and the integer 17. Under the present lines the first comparison throws. Under the new ones the mode comes out as Update, so the Save comparison is false and the Update branch is entered. With no mode and the integer 0, the present lines throw as well, while the new ones settle on Save and build the Save query.

A stated mode always wins, even if the integer seems to contradict it. A dictionary that says Save and also holds 17 takes the Save branch now and continues to do so, because the integer is not looked at once a mode is found. The cast itself is the same direct unboxing, so a value that cannot be unboxed to the enum, a string for example, still raises an InvalidCastException. I do not want to turn such a mistake into a guess; only the absence of a value is open to inference. A stated mode that is neither Save nor Update still matches neither branch, and I leave that alone.

The visible difference for callers is thus confined to calls that fail today: a null or missing mode now gets an answer. Two comments have to follow. The one above the Save comparison claims that the dictionary must hold the enum, which stops being true, and the summary at the top of the file should mention that the mode may be omitted, since that is where someone would look for what the check expects.

Tests should pin the choice of mode. Without a mode, 17 should give the Update query and both 0 and a missing integer should give the Save query. An explicit Save together with 17 should still give the Save query, and an explicit Update with 0 should still give the Update query. Since the data tier is a private field created with the instance, such tests probably need a database with a known record, or a way to observe the query text.

@@ -2,7 +2,8 @@
  * Serves two IDao requests for one kind of record, each by concatenating StringTable fragments
  * with parameter values and Users.CompanyID and sending the text to a private MSDataTier.
  * SelectData returns a table for a single mode. CheckRecordExist builds a slightly different query
- * for Save and Update modes and returns the tier's boolean result.
+ * for Save and Update modes and returns the tier's boolean result. The mode may be left out of the
+ * parameters; it is then worked out from the record integer that only the Update query needs.
  */
 using System.Data;
 using System.Collections.Specialized;
@@ -28,6 +29,36 @@
 
         public PFRegistration()
         {
+        }
+
+        #endregion
+
+        #region Existence check mode
+
+        /// <summary>
+        /// Gives the mode in which CheckRecordExist runs. A mode stated by the caller always
+        /// decides. Without one, a positive record integer means Update and a missing, zero or
+        /// negative one means Save.
+        /// </summary>
+        private Enums.CRUDMode GetCheckMode(HybridDictionary hshParameters)
+        {
+            object objMode = hshParameters[StringTable.ResolveString(143011686)];
+
+            if (objMode != null)
+            {
+                // The value is unboxed straight to Enums.CRUDMode, so a stated mode must be
+                // that enum.
+                return (Enums.CRUDMode)objMode;
+            }
+
+            // This is the parameter whose integer the Update query appends.
+            object objRecord = hshParameters[StringTable.ResolveString(144149938)];
+
+            if (objRecord != null && ValueConverter.Int(objRecord) > 0)
+            {
+                return Enums.CRUDMode.Update;
+            }
+            return Enums.CRUDMode.Save;
         }
 
         #endregion
@@ -68,13 +99,15 @@
                 HybridDictionary hshParameters = (HybridDictionary)obj;
                 string strQuery = string.Empty;
 
-                // The mode value is unboxed straight to Enums.CRUDMode, so the dictionary must
-                // hold that enum under this key.
-                if ((Enums.CRUDMode)hshParameters[StringTable.ResolveString(143011686)] == Enums.CRUDMode.Save)
+                // The mode is optional in the dictionary; GetCheckMode works it out when the
+                // caller has not stated one.
+                Enums.CRUDMode enmMode = GetCheckMode(hshParameters);
+
+                if (enmMode == Enums.CRUDMode.Save)
                 {
                     strQuery = StringTable.ResolveString(144149857) + Users.CompanyID + StringTable.ResolveString(144149771) + ValueConverter.StrDBSafe(hshParameters[StringTable.ResolveString(144491563)]) + StringTable.ResolveString(144150005) + ValueConverter.StrDBSafe(hshParameters[StringTable.ResolveString(144491746)]) + StringTable.ResolveString(143273497);
                 }
-                else if ((Enums.CRUDMode)hshParameters[StringTable.ResolveString(143011686)] == Enums.CRUDMode.Update)
+                else if (enmMode == Enums.CRUDMode.Update)
                 {
                     // The Update query repeats the Save query and then appends another fragment
                     // with an integer taken from a separate parameter.
